Scripted moments such as a forced walk need a way to stop map triggers from reacting to players for a while. Today the per-player update both fires home triggers on contact and advances every arena, so skipping it to avoid an unwanted home trigger also freezes the arenas. Doors likewise keep being offered to the player throughout.

Allow triggers to be held back as a group and released again, with arenas still advancing. While held, no home trigger fires on contact and no door is found. Rebuilding the map's triggers must release the hold. Explicitly firing a trigger must still work, and nothing changes by default.

The awkward part is that Update does two jobs. It fires type 0 triggers when the player's character touches them, and, as its own summary says, it updates all arenas on every call whichever player is passed. A caller that wants a character to pass over a home trigger without setting it off has only one lever, which is not calling Update, and that lever also stops the arenas. The contact check itself has no condition besides the type and GetIntersect.

GetDoorIntersect has a similar gap. It returns the first firable trigger of type 1, 2 or 3 under the character, and type 6 when candleMode is off. Nothing in it lets a scripted sequence say that doors are off limits for the moment. Each caller would have to remember to ignore the result, and two callers could easily disagree about when to do so.

I want one piece of state in the manager that both paths consult. A triggersLocked field, false by default, with SetTriggersLocked and GetTriggersLocked around it, fits the Get and Set naming the class already uses. An extra parameter on Update and GetDoorIntersect would be the other obvious route, but then every call site has to carry the same answer, and a script that starts the lock is probably not the code that makes those calls. Toggling firable on each trigger is worse: the door lookup uses that value to mean the door is not exhausted, so a blanket restore afterwards could revive a spent door. It would not help with home triggers either, because the contact check in Update does not look at it.

Take a character standing on a home trigger at index 4. Under the present lines Update reaches case 0, GetIntersect is true, and Fire runs for that player on every call while the overlap lasts. With the lock on, the added condition is false, Fire is not called, and the rest of Update goes on as before, arenas included. With the lock off the condition reduces to the same GetIntersect test, so the result is what it is today.

For doors, suppose the first match is a firable type 2 trigger at index 3. GetDoorIntersect returns 3 now, and still does when unlocked. Locked, it returns -1 before looking up the character. That is already its answer for finding nothing, so callers need no new case to handle.

The lock must not outlive the map it was set on. If a sequence locks the triggers and a rebuild happens before it unlocks them, the new set would be silently dead, with no doors and no home. Init already resets the trigger count, so clearing the field there is the natural place. The consequence is that a script wanting the lock across a rebuild has to set it again, and I state that in the comments. InitArenas is a separate rebuild of arenas and areas, so I leave the lock out of it.

Two behaviours deserve to be deliberate. Firing a trigger by index stays available while locked, since a script that holds the triggers back may well want to open one door itself; the comment on the setter says so. And contact is tested afresh on each Update, so a character still standing on a home trigger when the lock is released sets it off on the next call. I think that is right, because the lock delays the reaction and does not consume it. The lock is also shared by all players, which suits sequences that take over the whole scene; a per-player lock would need more state than this need justifies.

A test should pin down that a locked manager fires no home trigger yet still updates its arenas, that GetDoorIntersect gives -1 while locked and the same index as before once released, and that Init leaves GetTriggersLocked false. It should also check that a freshly built manager starts unlocked, since that is what keeps existing play unchanged.

@@ -34,6 +34,11 @@
         /// </summary>
         private int totalTriggers;
         /// <summary>
+        /// While true, home triggers ignore contact and GetDoorIntersect finds nothing. Arenas are
+        /// not affected.
+        /// </summary>
+        private bool triggersLocked;
+        /// <summary>
         /// Maps a boss segment flag to an arena index for GetArenaBossProg; it is not filled here.
         /// </summary>
         public Dictionary<string, int> bossFlagToArenaIdx;
@@ -111,10 +116,29 @@
         }
 
         /// <summary>
-        /// Resets only the trigger count; arenas and areas are rebuilt separately by InitArenas.
+        /// Holds back (true) or releases (false) all triggers for every player, for example during
+        /// a scripted sequence. Calling Fire directly still works while locked. A character still
+        /// standing on a home trigger at release sets it off on the next Update.
+        /// </summary>
+        public void SetTriggersLocked(bool locked) {
+            this.triggersLocked = locked;
+        }
+
+        /// <summary>
+        /// True while triggers are held back by SetTriggersLocked.
+        /// </summary>
+        public bool GetTriggersLocked() {
+            return this.triggersLocked;
+        }
+
+        /// <summary>
+        /// Resets the trigger count and releases the trigger lock, so a lock set on the previous
+        /// map has to be set again if it is still wanted. Arenas and areas are rebuilt separately
+        /// by InitArenas.
         /// </summary>
         internal void Init(MapEdit.map.Map map) {
             this.totalTriggers = 0;
+            this.triggersLocked = false;
             for (int h = 0; h < 2; h++) {
                 Layer layer = h == 0 ? map.layer[5] : map.layer[15];
                 for (int i = 0; i < layer.seg.Length; i++) {
@@ -142,9 +166,13 @@
         /// <summary>
         /// Returns the first firable trigger of type 1, 2 or 3 that the player's character
         /// overlaps. Type 6 also qualifies, but only while WorldEventsMgr.candleMode is off.
-        /// Returns -1 if there is none.
+        /// Returns -1 if there is none, or while triggers are locked.
         /// </summary>
         internal int GetDoorIntersect(Player p) {
+            if (this.triggersLocked) {
+                return -1;
+            }
+
             Character c = CharMgr.GetPlayerCharacter(p);
             for (int i = 0; i < this.totalTriggers; i++) {
 
@@ -278,8 +306,8 @@
             return this.arena[arenaIdx].bossCharIdx[bossIdx];
         }
         /// <summary>
-        /// Only type 0 (home) triggers fire on contact here. All arenas update on every call,
-        /// whichever player is passed.
+        /// Only type 0 (home) triggers fire on contact here, and only while triggers are not
+        /// locked. All arenas update on every call, locked or not, whichever player is passed.
         /// </summary>
         internal void Update(Player p) {
             Character c = CharMgr.GetPlayerCharacter(p);
@@ -288,7 +316,8 @@
                 switch (this.trigger[i].type) {
                     case 0: //home
                         {
-                            if (this.trigger[i].GetIntersect(c.loc)) {
+                            // Checked per trigger, so a lock set by one Fire holds back the rest.
+                            if (!this.triggersLocked && this.trigger[i].GetIntersect(c.loc)) {
                                 this.trigger[i].Fire(p);
                             }
                         }
